The alert answerer in the UI tests hands out its answers purely by position. One extra alert early in a scenario takes the answer meant for a later one, and the later one is silently confirmed with OK. Nothing records which button each alert got, and leftover answers go unnoticed.

A test should be able to tie an answer to an alert's text, wait for a given alert, see which button each alert received, and fail when a planned answer was never used. A missing button should be reported clearly instead of as a null reference. Existing positional use must keep working.

The answerer today keeps one queue of button names. When its timer finds an open alert, it marks the form's Tag as answered, adds the label text to Messages, and then takes the next name from the queue, or btnOK when the queue is empty. The text it has just recorded plays no part in choosing the button. That is the root of the problem: the answer depends only on how many alerts came before.

Take an answerer built with the single answer btnNo, and a scenario that first shows "Disk almost full" and then "Delete the job?". Under the present lines the first alert gets btnNo and the second gets btnOK, because the queue is already empty. The test meant to refuse the deletion and in fact confirms it. Messages holds both texts, so a test that compares only messages sees nothing odd about the presses themselves.

I want a test to say which alert an answer is for. With the new Answer method the same scenario is written as a plan of btnNo for the text "Delete", with no positional answers at all. The first alert does not contain "Delete", the queue is empty, so it gets btnOK. The second one matches and gets btnNo. Messages reads as before, and Buttons holds btnOK and btnNo at the same two indexes.

Matching is by substring and not by equality. Alert texts are probably often built from a resource with a name or a count put into it, so demanding the full text would force tests to rebuild the formatting. The comparison is the plain string Contains, which is ordinal and case-sensitive, so it does not shift with the culture of the machine that runs the tests. A caller who wants equality can pass the full text, and that still matches.

Each plan is good for one alert. I considered a standing rule that answers every matching alert, but that would make it impossible to say that a plan was used up, and it would hide an alert that repeats when it should not. One plan per press has the same feel as the queue, and planning the same text twice covers the case where two such alerts are expected. Plans are tried in the order they were added, so with overlapping texts the earlier one wins.

The order of precedence matters for the existing tests. A text plan comes first, then the queue, then btnOK. When no text plan exists, the search finds nothing and the expression that remains is the one used today. The wizard tests build an answerer with btnNo and others with no arguments, and the export harness copies Messages into its own result. All of these keep the constructor, the Messages list and the choice of button they have now. A text plan also leaves the queue untouched, so the two styles can be mixed without one shifting the other.

An alternative is to let the constructor take pairs, or to encode the text into the answer string with some separator. The first clashes with the params string array, since two strings already mean two positional answers. The second invents a small syntax that would break on texts containing the separator. A method that returns the answerer itself reads well inside a using statement. The timer is started in the constructor, but its ticks need pumped messages, so a plan chained directly onto the constructor is in place before any alert can be answered.

The order of recording inside the tick deserves care. A click can lead to another alert, and if that alert pumps messages inside the click, the timer may tick again before the outer handler has returned. If the button name were recorded after the press, the inner alert could add its button first and the two lists would no longer line up. So I take the button, add to both lists, and only then press. The plan is also removed from its list before the press, so an inner alert with the same text cannot use it again.

Leftovers are the other half of the feature. An answer that is never given usually means an expected alert did not appear, and today nothing says so. AssertAllGiven collects the unused text plans and the unused positional answers, and fails with a message that names each one and the number of alerts answered. For the plan above, if only the disk alert appears, it reports btnNo for "Delete" and one alert answered.

I do not put that check into Dispose. Throwing there while an assertion is already unwinding would replace the real failure with a secondary one. It would also change what present tests get if one of them passes an answer that is not always needed. A separate call keeps the check a decision of the test, placed at the end of its using block.

Waiting fits here as well. A test that expects an alert has to pump until the alert has been dealt with, and the list to look at belongs to the answerer. WaitForAlert hands a condition over Messages to the existing WaitFor helper and returns its result, so there is no second pumping loop. An alert handled before the call satisfies it at once, and its comment says so, because otherwise someone might expect it to wait for a fresh one.

Once a test can name buttons for particular alerts, a wrong name becomes a likelier mistake. At present the comment in the tick admits that Find returns null and PerformClick throws, which gives a null reference with no hint of the alert or the name. If a test asks for btnCancel on "Delete the job?" and the alert has btnYes and btnNo, the new lines throw an InvalidOperationException that quotes the alert text, names btnCancel and lists btnYes and btnNo. It is still thrown from the tick handler, as the null reference is today, so how it surfaces from the message loop does not change; only its type and text do.

Listing the buttons needs a walk over the whole form, and Find stops at its first match. I add FindAll beside it in the same helper class, recursing in the same depth-first order. Find itself stays as it is, and the lookup of the button still goes through it, so a name or a visible text works for text plans just as it does for positional answers.

Tests for this should pin down the two-alert example with its exact Buttons, a mix of one text plan and one positional answer where the text plan leaves the queue alone, and the same text planned twice. They should also check that AssertAllGiven fails with an unused plan and passes once it is used, and that a scenario with only positional answers presses what it presses today. The class comment changes too, since the next answer in order is no longer the only source of a button.

@@ -65,6 +65,21 @@
         }
 
         /// <summary>
+        /// Every control of type T below p_objParent, in the depth-first order Find uses.
+        /// </summary>
+        public static List<T> FindAll<T>(Control p_objParent) where T : Control
+        {
+            List<T> lstFound = new List<T>();
+            foreach (Control objChild in p_objParent.Controls)
+            {
+                if (objChild is T)
+                    lstFound.Add((T)objChild);
+                lstFound.AddRange(FindAll<T>(objChild));
+            }
+            return lstFound;
+        }
+
+        /// <summary>
         /// Reads an instance field of any visibility by reflection; private fields declared on a
         /// base type are not found, and a missing field makes GetValue throw on null.
         /// </summary>
@@ -114,7 +129,8 @@
 
     /// <summary>
     /// Answers the program's alerts (Office365Export.View.AlertMessage) while it is active: records each message
-    /// and presses the button named by the next answer (btnOK when none is left).
+    /// and the button chosen for it, then presses that button. An answer planned for the alert's text comes
+    /// first, then the next answer in order, and btnOK when there is neither.
     /// </summary>
     internal sealed class AlertAnswerer : IDisposable
     {
@@ -122,12 +138,22 @@
         /// Alert texts in the order they were answered.
         /// </summary>
         public readonly List<string> Messages = new List<string>();
+        /// <summary>
+        /// The button name chosen for each alert, at the same index as its text in Messages.
+        /// </summary>
+        public readonly List<string> Buttons = new List<string>();
         private readonly Queue<string> m_queAnswers;
+        // Key: a part of the alert's text; Value: the button to press for it.
+        private readonly List<KeyValuePair<string, string>> m_lstTextAnswers;
         private readonly System.Windows.Forms.Timer m_objTimer;
 
+        /// <summary>
+        /// p_arrAnswers are button names, used in order by the alerts that no planned text matches.
+        /// </summary>
         public AlertAnswerer(params string[] p_arrAnswers)
         {
             m_queAnswers = new Queue<string>(p_arrAnswers);
+            m_lstTextAnswers = new List<KeyValuePair<string, string>>();
             m_objTimer = new System.Windows.Forms.Timer();
             // Polls for open alerts every 100 ms while messages are pumped.
             m_objTimer.Interval = 100;
@@ -135,6 +161,40 @@
             m_objTimer.Start();
         }
 
+        /// <summary>
+        /// Plans one press of p_strButton for the next alert whose text contains p_strText (case
+        /// matters). Plan the same text again for each further alert. Returns this answerer, so
+        /// plans can be chained.
+        /// </summary>
+        public AlertAnswerer Answer(string p_strText, string p_strButton)
+        {
+            m_lstTextAnswers.Add(new KeyValuePair<string, string>(p_strText, p_strButton));
+            return this;
+        }
+
+        /// <summary>
+        /// Pumps the UI loop until an alert whose text contains p_strText is recorded (or the time
+        /// is up). An alert recorded before the call counts too.
+        /// </summary>
+        public bool WaitForAlert(string p_strText, int p_iMilliseconds = 20000)
+        {
+            return UiHelper.WaitFor(() => Messages.Exists(strMessage => strMessage.Contains(p_strText)), p_iMilliseconds);
+        }
+
+        /// <summary>
+        /// Fails the test when an answer was never given, naming each one left over. Dispose does
+        /// not check this, so that it cannot hide an earlier failure of the test.
+        /// </summary>
+        public void AssertAllGiven()
+        {
+            List<string> lstLeft = new List<string>();
+            foreach (KeyValuePair<string, string> objAnswer in m_lstTextAnswers)
+                lstLeft.Add(objAnswer.Value + " for \"" + objAnswer.Key + "\"");
+            lstLeft.AddRange(m_queAnswers);
+            Assert.True(lstLeft.Count == 0,
+                "Answers never given: " + string.Join(", ", lstLeft) + "; alerts answered: " + Messages.Count);
+        }
+
         private void OnTick(object sender, EventArgs e)
         {
             // Copied first because clicking a button can close a form and change
@@ -146,13 +206,42 @@
                     // The Tag marks the alert as answered, so a form still visible on the next
                     // tick is not clicked twice.
                     objForm.Tag = "answered";
-                    Messages.Add(((Office365Export.View.AlertMessage)objForm).lblMessage.Text);
-                    string strButton = m_queAnswers.Count > 0 ? m_queAnswers.Dequeue() : "btnOK";
-                    // If the form has no button of that name, Find returns null and PerformClick
-                    // throws.
-                    UiHelper.Find<Button>(objForm, strButton).PerformClick();
+                    string strMessage = ((Office365Export.View.AlertMessage)objForm).lblMessage.Text;
+                    string strButton = TakeButton(strMessage);
+                    // Both are recorded before the press: the click may pump messages and let this
+                    // timer answer another alert, which must not come between the two lists.
+                    Messages.Add(strMessage);
+                    Buttons.Add(strButton);
+                    Press(objForm, strMessage, strButton);
                 }
             }
+        }
+
+        /// <summary>
+        /// Chooses the button for an alert and uses up the answer it came from.
+        /// </summary>
+        private string TakeButton(string p_strMessage)
+        {
+            int iPlanned = m_lstTextAnswers.FindIndex(objAnswer => p_strMessage.Contains(objAnswer.Key));
+            if (iPlanned >= 0)
+            {
+                string strButton = m_lstTextAnswers[iPlanned].Value;
+                m_lstTextAnswers.RemoveAt(iPlanned);
+                return strButton;
+            }
+            return m_queAnswers.Count > 0 ? m_queAnswers.Dequeue() : "btnOK";
+        }
+
+        private static void Press(Form p_objAlert, string p_strMessage, string p_strButton)
+        {
+            Button objButton = UiHelper.Find<Button>(p_objAlert, p_strButton);
+            if (objButton == null)
+            {
+                List<string> lstNames = UiHelper.FindAll<Button>(p_objAlert).ConvertAll(objEach => objEach.Name);
+                throw new InvalidOperationException("Alert \"" + p_strMessage + "\" has no button " + p_strButton
+                    + "; it has: " + string.Join(", ", lstNames));
+            }
+            objButton.PerformClick();
         }
 
         private static IEnumerable<Form> EnumerateForms()
